The multiplayer tests claim that the unit spawn delay "blends" from about 15 down to 10, but they only read it at 30 s and at 70 s. A sudden drop, a jump upward or an overshoot below 10 between those two readings would all pass, and nothing checks that the delay stays at 10 after settling. The later pool checks also look at one side only. The full-bar count is asserted for the left bar alone, and the disabled bar checks just its first button. The spawn timing should be pinned over the whole run and on both sides.

The pool test does two jobs. First it runs a two-sided battle in 0.5 s frames until the gameplay timer reaches 30 s and reads the private `m_unitSpawnDelay` through `Field`. It asserts that the value lies between 14.9 and 15. Then it runs on to 70 s and asserts the value is exactly 10. The comment calls this a blend, but two samples cannot tell a blend from a step. A delay that held at 15 until 69.5 s and then snapped to 10 meets both assertions. So does a delay that dipped to 8 at 50 s and came back up. The name `UnitSpawnFrequencyPeriod` and the intermediate 14.9 bound suggest the mode moves the delay gradually. Today the test leaves that movement unchecked.

Nothing checks the settled state past 70 s either. If the blend kept going after reaching its end value, or wrapped back to the start when the period elapsed, the single reading at 70 s would still see 10.

I considered adding more sample points inside the existing pool test. That test then goes on to change the frequencies, clear both bars and call `MultiplayerModeStart`, and its pool counts depend on how far the battle has run. Running it past 70 s could change what the working pools hold when the three-unit assertion is made. The delay's full path is a separate concern, so it gets its own `[Fact]` on a fresh `Scenes.Battle(2)`. The pool test then keeps its current timeline unchanged.

The new test runs to 30 s exactly as the pool test does and asserts the same 14.9–15 window on the first reading. From then on it samples after every 0.5 s frame until the timer reaches 70 s. Each sample must lie within 10 to 15 and must be no larger than the previous one. It also records whether any sample falls strictly between 10 and 14.9. That is the value that tells a real blend from a jump: a step from about 15 straight to 10 would never produce one. With 0.5 s frames over a 40 s span, a gradual blend yields many such samples. The last sample of that loop must equal 10, as the pool test already requires. A second loop then runs to 100 s and asserts 10 after every frame.

Take two example runs. Suppose the delay stays at 15 until 69.5 s and then drops to 10. Today both assertions pass. Under the new test every sample is in range and non-increasing, but no sample lies strictly between 10 and 14.9, so the blend assertion fails. Now suppose the delay reaches 10 at 60 s, then rises back to 12 at 64 s and returns to 10 by 70 s. Today it passes again. The new test fails at 64 s on the non-increasing check, and the message gives the previous value, the new value and the timer.

The non-increasing check compares with `<=` and not `<`. A blend sampled at 0.5 s can legitimately hold still for a frame, for example while it is flat near 15 right after 30 s or once it has reached 10 before 70 s. I do not require strict decrease anywhere.

Reading the delay appears three times in the new test and twice in the pool test. A small `SpawnDelay` helper next to `Field` makes the cast and the field name appear once. The pool test's two readings switch to it without changing what they assert. The comment above them says the readings alone show a blend. It now says they bracket the blend and that the path between them is checked separately, which will be true once the new test exists.

The pool test has two one-sided checks after the bars are refilled. After the four extra 0.25 s frames, only `left.Buttons.Count` is asserted to stay at eight. Just before that, the loop over both bars showed that each one holds exactly eight names. So the right bar gets the same count check, and the comment changes from "the full bar" to "both full bars". The working-pool assertion on index 0 stays as it is. It is not clear from these lines whether the other pool indices belong to the other side, so I add nothing there.

The disabled-bar section clears both bars, disables the right one and runs six 0.25 s frames. It then checks that the left bar's first button reads "50%" and the right bar's first button reads "0%". Any later button on the disabled bar is unchecked, so one that filled while the first did not would slip through. I keep the existing first-button assertion and add a loop requiring every button on the right bar to read "0%". The loop still passes when the bar holds a single button. I compare the progress text and not `FractionComplete == 0f`. The existing assertion only promises the rounded text, and an exact zero is a stronger claim than these lines support.

For the same reason I do not add a matching range check on the left button's fraction. The first test already ties `ProgressIndicator` to the rounded `FractionComplete`, so "50%" pins the fraction as closely as the rounding allows. A second bound would add nothing.

The edge cases are mostly about where loops stop. The 30 s and 70 s loops use `<`, so the last frame leaves the timer at or just past the bound, exactly as in the pool test. The 70 s assertion is therefore made on the same kind of sample the pool test uses. The settled loop goes to 100 s, which is 30 s past the point where the value is known to be 10. That is long enough to catch a wrap or a second blend over a similar span without making the test slow. The blend flag is checked only after the 70 s loop, so a run whose in-between values all come late still passes.

The first test, which checks the initial four buttons and the rounded progress text for modes 2 and 3, stays untouched. Nothing in these lines shows whether mode 3 carries `MultiplayerGameMode2`, so the new delay test stays on mode 2 like the existing pool test.

@@ -21,6 +21,11 @@
 		// GetField returns null for an unknown name, so a renamed private field makes this throw
 		// instead of returning a value.
 		return typeof(MultiplayerGameMode2).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(mode);
+	}
+
+	static float SpawnDelay(MultiplayerGameMode2 mode)
+	{
+		return (float)Field(mode, "m_unitSpawnDelay");
 	}
 
 	[Fact]
@@ -50,6 +55,43 @@
 	}
 
 	[Fact]
+	public void SpawnDelayNeverRisesWhileBlendingAndHoldsOnceSettled()
+	{
+		Level level = Scenes.Battle(2);
+		MultiplayerGameMode2 mode = level.GetComponent<MultiplayerGameMode2>();
+		while (level.GameplayTimer < 30f)
+		{
+			Frame.Run(0.5f);
+		}
+		float previous = SpawnDelay(mode);
+		Assert.InRange(previous, 14.9f, 15f);
+		// Between 30 s and 70 s every sample stays between the two ends, none is longer than the
+		// one before it, and at least one lies strictly between them, so the delay blends rather
+		// than jumping straight to its settled value.
+		bool blended = false;
+		while (level.GameplayTimer < 70f)
+		{
+			Frame.Run(0.5f);
+			float delay = SpawnDelay(mode);
+			Assert.InRange(delay, 10f, 15f);
+			Assert.True(delay <= previous, "Spawn delay rose from " + previous + " to " + delay + " at " + level.GameplayTimer + " s");
+			if (delay > 10f && delay < 14.9f)
+			{
+				blended = true;
+			}
+			previous = delay;
+		}
+		Assert.True(blended);
+		Assert.Equal(10f, previous);
+		// Once settled the delay stays at 10 instead of blending again or wrapping back.
+		while (level.GameplayTimer < 100f)
+		{
+			Frame.Run(0.5f);
+			Assert.Equal(10f, SpawnDelay(mode));
+		}
+	}
+
+	[Fact]
 	public void PoolsAreDealtWithoutRepeatsAndTheDelayBlends()
 	{
 		Level level = Scenes.Battle(2);
@@ -59,13 +101,13 @@
 			Frame.Run(0.5f);
 		}
 		// At 30 s the delay is still close to its starting value, and by 70 s it has settled at
-		// 10, so it blends between the two over time.
-		Assert.InRange((float)Field(mode, "m_unitSpawnDelay"), 14.9f, 15f);
+		// 10; the path between the two is checked step by step in its own test.
+		Assert.InRange(SpawnDelay(mode), 14.9f, 15f);
 		while (level.GameplayTimer < 70f)
 		{
 			Frame.Run(0.5f);
 		}
-		Assert.Equal(10f, (float)Field(mode, "m_unitSpawnDelay"));
+		Assert.Equal(10f, SpawnDelay(mode));
 
 		// Equal start and end frequencies with a zero period fix the spawn rate, and an empty
 		// power pool leaves only units to deal before the mode restarts.
@@ -95,8 +137,9 @@
 			Frame.Run(0.25f);
 		}
 		Assert.Equal(8, left.Buttons.Count);
-		// The extra second of frames leaves the full bar at eight buttons, while the first working
-		// pool is left holding three units.
+		Assert.Equal(8, right.Buttons.Count);
+		// The extra second of frames leaves both full bars at eight buttons, while the first
+		// working pool is left holding three units.
 		Assert.Equal(3, ((List<UnitType>[])Field(mode, "m_workingUnitSpawnPools"))[0].Count);
 
 		left.Buttons.Clear();
@@ -107,8 +150,12 @@
 			Frame.Run(0.25f);
 		}
 		Assert.Equal("50%", left.Buttons[0].ProgressIndicator);
-		// 1.5 s of frames fills the enabled bar's first button to 50%, while the disabled bar
-		// stays at 0%.
+		// 1.5 s of frames fills the enabled bar's first button to 50%, while every button on the
+		// disabled bar stays at 0%.
 		Assert.Equal("0%", right.Buttons[0].ProgressIndicator);
+		foreach (UnitPowerButton button in right.Buttons)
+		{
+			Assert.Equal("0%", button.ProgressIndicator);
+		}
 	}
 }
